Pasting testcases only works when the data access layer answers with one exact list type. An array, another collection or a single testcase makes the paste fail with a cast error. Any of these should be accepted, so a valid paste is not lost over its container.

Execute casts whatever m_DalManager.Execute returns straight to List<ISystemTestcaseDA> and then copies it into a new list. The copy only needs something it can enumerate, so the cast is stricter than the work requires. By the time it throws InvalidCastException, the data access call has already returned, so testcases may well have been pasted while the caller gets an exception instead of a workflow result.

I want to accept two more shapes: any IEnumerable<ISystemTestcaseDA>, and a lone ISystemTestcaseDA, which is a natural answer when a single entry is pasted. Loosening the cast to the interface in place would cover the first shape but not the second, so a small private helper that turns the answer into a list is clearer than a longer expression inside Execute. Because IEnumerable is covariant, a list of a concrete class that implements ISystemTestcaseDA is accepted too. Whether the data layer returns such shapes today still has to be checked; the aim is that this workflow stops depending on the container.

Take one requested entry and an answer that is an array holding one testcase. Today the cast throws. With the helper the array is copied into a list of one, the loop wraps it, and if Create yields an object the count of 1 equals informationList.Count, so the status is Status.Success. A bare testcase gives the same outcome. A List<ISystemTestcaseDA> with 2 items still produces a list of the same 2 items in the same order.

The failure cases should stay as they are. A null answer passes through the cast and makes the List constructor throw ArgumentNullException, and an unrelated type, such as a string, still throws InvalidCastException. The comment beside the cast describes the old restriction, so it has to be reworded. Tests should pin down the list, array, list of a concrete class and single testcase answers, plus the null and unrelated type exceptions.

@@ -46,10 +46,7 @@
                 throw new ArgumentNullException("informationList");
             }
             List<ISystemTestcaseDO> successfulPastedTestcases = new List<ISystemTestcaseDO>();
-            // The DAL result is cast to a List, so a result of another type throws
-            // InvalidCastException, and a null result makes the List constructor throw
-            // ArgumentNullException.
-            List<ISystemTestcaseDA> pastedTestcases = new List<ISystemTestcaseDA>(((List<ISystemTestcaseDA>)m_DalManager.Execute(platformWrapper, TestcaseOperation.PasteTestcase, informationList)));
+            List<ISystemTestcaseDA> pastedTestcases = ToTestcaseList(m_DalManager.Execute(platformWrapper, TestcaseOperation.PasteTestcase, informationList));
             foreach (var domainObject in pastedTestcases)
             {
                 successfulPastedTestcases.Add((ISystemTestcaseDO)m_DomainManager.Create(domainObject));
@@ -66,5 +63,19 @@
             };
             return workflowResult;
         }
+
+        // The DAL may answer with a single testcase or with any sequence of testcases.
+        // A result of another type throws InvalidCastException, and a null result makes
+        // the List constructor throw ArgumentNullException.
+        private static List<ISystemTestcaseDA> ToTestcaseList(object dalResult)
+        {
+            ISystemTestcaseDA singleTestcase = dalResult as ISystemTestcaseDA;
+            if (singleTestcase != null)
+            {
+                return new List<ISystemTestcaseDA> { singleTestcase };
+            }
+
+            return new List<ISystemTestcaseDA>((IEnumerable<ISystemTestcaseDA>)dalResult);
+        }
     }
 }
